The second record of edited cells in the pricing control base is a bare dictionary. Each grid has to create the per-row lists, avoid duplicates, test for an edit and tidy up after a leg by itself. It must also know that the deposit rate row carries the trade currency, so an edit stored under the plain deposit name misses the real row.

Let the base record an edited cell, tell whether a cell was edited and forget a whole column, with the deposit row following the current currency. Code that uses the dictionary directly must keep working.

The base class exposes dicCellChanged2 as a virtual dictionary from row name to a list of column names, starting empty, and offers nothing to work with it. Any grid that wants to note an edit has to look up the row, create the list when it is absent, and decide whether the column is already there. Querying and clearing have the same shape. Several controls derive from BasePricingUI, among them VanillaUI, DigitalUI and BaseCommodityUI, so the base is the natural home for those rules.

The part that really argues for doing it here is the deposit rate row. The comment on COLUMN.Depo says the constant is " Depo%" with a leading space, and that with Curreny "CNY" the row is called "CNY Depo%". Every other name in COLUMN can be used as a key as it stands; this one cannot. Code that writes dicCellChanged2[COLUMN.Depo] compiles and looks right, yet files the edit under " Depo%", where a reader using the grid's row name never finds it.

I want three operations next to the dictionary: record one cell, ask about one cell, and drop everything belonging to one column. The first two share a small private step that turns a row name into the key. If the name equals COLUMN.Depo it becomes the current currency followed by that constant; anything else passes through. A caller who already holds "CNY Depo%" therefore gets the same key as one who passes COLUMN.Depo while the currency is CNY. The concatenation itself belongs in COLUMN beside the constant whose leading space makes it work, so a grid can also ask for the deposit row of a currency that is not the current one.

Take an example. Curreny is "CNY" and a user changes the deposit rate in column "Leg1". Storing it by hand under COLUMN.Depo leaves the key " Depo%" with ["Leg1"], and a lookup of "CNY Depo%" finds nothing. With the new operations the key is "CNY Depo%" with ["Leg1"], and asking with either spelling answers yes. Recording the same cell again leaves the list at one entry, because the column is only added when it is absent.

A change of currency needs a decision. I could make the Curreny setter move the deposit record to the new name, but a rate typed for CNY says nothing about USD, and the property is virtual, so an override could bypass such logic anyway. Resolving the key at the moment of each call is simpler. After switching from "CNY" to "USD" the deposit cell counts as unedited, and after switching back the old edit is found again. Curreny has no initial value of its own here, so until something sets it the key is just " Depo%", which is what joining the two parts gives. I leave that alone.

Clearing by column should leave no empty lists behind. Existing code probably tests some rows with ContainsKey, and an empty list would make such a row look edited. So if the strike row holds ["Leg1", "Leg2"] and "CNY Depo%" holds ["Leg1"], clearing "Leg1" leaves the strike row with ["Leg2"] and removes the deposit key entirely. The loop has to run over a copy of the keys, since it removes entries as it goes, and it removes every occurrence of the column in case a list filled directly contains duplicates. It deliberately ignores currency: a column that goes away takes its edits for all currencies with it.

Two row names have aliases that matter once the names act as keys. The comment states that Contract equals Asset and Instrument equals Broker, but both are written as separate literals, so that equality would break silently if colAsset or colBroker changed, and one row would then have two records. Defining them from those constants keeps each pair on one key, and going by the comment their values today stay "Contract" and "Instrument". They remain compile-time constants, so uses in switch labels are still legal.

I considered replacing the dictionary with a dedicated type, but the property is public, virtual and settable, and its type is something derived controls may rely on. Keeping it as the single store means direct reads and writes mix freely with the new operations. The operations go through the property, so an override that supplies its own dictionary is respected. The comments that summarise the class should also mention the new abilities.

A test should pin down the deposit key for "CNY", the switch to "USD" and back, a repeated record of one cell, a query on a row never recorded, which answers false without creating an entry, and the column clear with one shared and one sole column. It should also check that Contract equals Asset and Instrument equals Broker.

@@ -1,6 +1,7 @@
 /*
  * Adds three things to the pricing control base: the commodity trade currency, a second record of
- * edited cells keyed by row name, and COLUMN, a nested set of row names that repeat the col*
+ * edited cells keyed by row name (with the methods that write, query and clear it), and COLUMN,
+ * a nested set of row names that repeat the col*
  * constants under other names.
  */
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 namespace Brivalin.DalreTor.Plugin.Trading.FXOptionTool.UI
 {
     /// <summary>
-    /// 商品期权表格用到的基类成员: 交易币种、第二组编辑记录、行名称(COLUMN)。
+    /// 商品期权表格用到的基类成员: 交易币种、第二组编辑记录及其读写方法、行名称(COLUMN)。
     /// </summary>
     public partial class BasePricingUI
     {
@@ -17,6 +18,49 @@
 
         /// <summary>编辑过的单元格(行名 -> 列名)</summary>
         public virtual Dictionary<string, List<string>> dicCellChanged2 { get; set; } = new Dictionary<string, List<string>>();
+
+        /// <summary>记录一个编辑过的单元格, 同一单元格只记一次</summary>
+        public void RecordRowEdit(string rowName, string columnName)
+        {
+            string key = GetEditKey(rowName);
+            List<string> columns;
+            if (!dicCellChanged2.TryGetValue(key, out columns))
+            {
+                columns = new List<string>();
+                dicCellChanged2[key] = columns;
+            }
+            if (!columns.Contains(columnName))
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        /// <summary>单元格是否编辑过</summary>
+        public bool IsRowEdited(string rowName, string columnName)
+        {
+            List<string> columns;
+            return dicCellChanged2.TryGetValue(GetEditKey(rowName), out columns) && columns.Contains(columnName);
+        }
+
+        /// <summary>清除一列的全部编辑记录(所有币种), 不再有编辑列的行一并移除</summary>
+        public void ClearColumnEdits(string columnName)
+        {
+            foreach (string key in new List<string>(dicCellChanged2.Keys))
+            {
+                List<string> columns = dicCellChanged2[key];
+                columns.RemoveAll(c => c == columnName);
+                if (columns.Count == 0)
+                {
+                    dicCellChanged2.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>行名转为记录的键: COLUMN.Depo 带上当前币种, 其余不变</summary>
+        private string GetEditKey(string rowName)
+        {
+            return rowName == COLUMN.Depo ? COLUMN.DepoOf(Curreny) : rowName;
+        }
 
         /// <summary>行名称, 同 col* 常量</summary>
         public static class COLUMN
@@ -45,6 +89,11 @@
             /// "CNY Depo%".
             /// </summary>
             public const string Depo = colDepo;
+            /// <summary>Deposit rate row of the given currency: "CNY" gives "CNY Depo%".</summary>
+            public static string DepoOf(string curreny)
+            {
+                return curreny + Depo;
+            }
             public const string Spot = colSpot;
             public const string Points = colPoints;
             public const string Notional = colNotional;
@@ -71,8 +120,8 @@
             /// colAsset is "Contract" and colBroker is "Instrument". Contract therefore equals
             /// Asset and Instrument equals Broker, and each pair names the same row.
             /// </summary>
-            public const string Contract = "Contract";
-            public const string Instrument = "Instrument";
+            public const string Contract = colAsset;
+            public const string Instrument = colBroker;
         }
     }
 }
